The covered-by rule accepts a configuration it cannot check properly. If the same polygon layer is chosen as both the source and the reference layer, validation passes. The rule then tries to build a topology in which every polygon is trivially covered by itself. Such a run either fails deep inside topology building or reports nothing useful. That setup should be rejected up front with a clear log message, and Execute should refuse it as well. Also, when both layers are wrong, the log should name every problem at once, not only the first.

CheckParaValid runs the base checks, then looks at the two layers in turn. If OriginClass is not a polygon layer, it logs a message and returns false at once. Only after that does it look at DestinationClass. Execute runs base.Execute, sets topologyRuleType to esriTRTAreaCoveredByArea again, calls BuildTopology, and hands the built topology to TopologyHelper.GetTopoErrorFeature, which fills results by reference.

Nothing here compares the origin layer with the destination layer. The rule means "each polygon of one class lies inside a single polygon of another class". With one layer on both sides, every polygon is covered by itself, so the check is empty by construction. ArcGIS topology probably refuses this rule between a class and itself, so the likely outcome is a failure inside BuildTopology whose log says nothing about the real cause. If the topology does get built, the run reports zero errors and looks like a clean result. Both outcomes are worse than a plain rejection during parameter checking.

The second weakness is smaller. The existing comment says that only the first mismatch is logged. A user who picked a line layer as origin and a point layer as reference fixes the origin, runs again, and only then learns about the reference. The same-layer check makes this more pressing: with early returns, a non-polygon origin would hide the same-layer problem too. So I collect the outcome in a local isValid flag, log each problem as it is found, and return the flag at the end. The two existing messages keep their exact wording. Only the number of messages logged in one call can grow.

For the same-layer test I add a private helper, CheckLayersDistinct. It returns true when the layers differ. When they are the same, it logs a message and returns false. It treats the layers as the same when OriginClass and DestinationClass are the same object, or when their Name values are equal ignoring case. Feature class names within one dataset are unique, and geodatabase names are generally not case-sensitive, so a case-insensitive match is right. Comparing by reference alone would miss two separately created wrappers for the same class. The message follows the style of the existing ones: it names the layer and says why the check cannot run.

Execute also needs the test. A caller can probably reach Execute without going through CheckParaValid first. In that case the bad setup would again reach BuildTopology and fail obscurely. I place the call after base.Execute and before topologyRuleType is reset and BuildTopology runs, and I return false when the layers match, like the other early exits in that method. Because the message is built inside the helper, the text is defined only once. When CheckParaValid has already passed, the layers differ, so Execute logs nothing extra in the normal flow.

I considered comparing only in CheckParaValid and trusting callers. The guard in Execute is one line, though, and it protects the expensive and fragile step. I also considered a separate message for the case where the name is empty. That belongs to the base checks if it belongs anywhere, so I leave it alone. StringComparison comes from System, which is already imported, so no new using is needed.

Two examples. First, origin and destination are both a polygon layer named A. Today CheckParaValid returns true, and Execute tries to build a topology relating A to itself. With the new code, CheckParaValid logs one message saying that the source and reference layers are both A and the same layer cannot be checked for coverage, and it returns false. Execute called on its own logs the same message and returns false before BuildTopology. Second, the origin is a line layer B and the destination is a point layer C. Today only the message for B is logged. Now both the B and the C messages are logged and the result is still false.

The file's header comment describes CheckParaValid as rejecting non-polygon layers and Execute as building topology right after the base step. Both statements become incomplete, so the header must also mention the same-layer rejection in both places. The inline comment about only the first mismatch being logged becomes false and has to be rewritten.

A test should cover four cases. Two distinct polygon layers still pass. The same polygon layer on both sides fails with exactly one same-layer message. Names that differ only in case count as the same layer. A non-polygon origin and a non-polygon destination produce both existing messages in origin-then-destination order. For Execute, a test should confirm that the same-layer setup returns false without BuildTopology being reached.

@@ -1,8 +1,9 @@
 /*
  * Topology rule requiring each polygon of the origin layer to lie within a single polygon of the
  * destination layer. CheckParaValid runs the base checks and then rejects any layer that is not a
- * polygon layer, logging the reason. Execute runs the base step, builds the topology for this rule
- * type and passes it to TopologyHelper, which gathers the violating features into results.
+ * polygon layer as well as an origin layer that is the same layer as the destination, logging every
+ * reason it finds. Execute runs the base step, refuses the same-layer case again, builds the topology
+ * for this rule type and passes it to TopologyHelper, which gathers the violating features into results.
  */
 using System;
 using ESRI.ArcGIS.Geodatabase;
@@ -36,24 +37,34 @@
             {
                 return false;
             }
-            // Both layers must be polygons; the origin is tested first, so only the first mismatch
-            // is logged before the check stops.
+            // Both layers must be polygons and must be different layers; every problem found is
+            // logged so that a single run reports all of them.
+            bool isValid = true;
             if (OriginClass.FeatureLayerType != enumFeatureLayerType.FTPolygon)
             {
                 this.AddLogMessage("待检数据集中参加拓扑的源图层：" + OriginClass.Name + "不是面图层，无法进行检查！");
-                return false;
+                isValid = false;
             }
             if (DestinationClass.FeatureLayerType != enumFeatureLayerType.FTPolygon)
             {
                 this.AddLogMessage("待检数据集中参加拓扑的参照图层：" + DestinationClass.Name + "不是面图层，无法进行检查！");
-                return false;
+                isValid = false;
             }
-            return true;
+            if (!CheckLayersDistinct())
+            {
+                isValid = false;
+            }
+            return isValid;
         }
         
         public override bool Execute()
         {
             if (!base.Execute())
+            {
+                return false;
+            }
+            // A layer cannot be checked for coverage against itself; stop before building topology.
+            if (!CheckLayersDistinct())
             {
                 return false;
             }
@@ -71,5 +82,21 @@
             return true;
 
         }
+
+        /// <summary>
+        /// 检查源图层与参照图层是否为不同图层，相同时记录日志并返回false
+        /// </summary>
+        private bool CheckLayersDistinct()
+        {
+            // Every polygon trivially covers itself, so the same layer on both sides is meaningless.
+            bool isSameLayer = ReferenceEquals(OriginClass, DestinationClass)
+                || string.Equals(OriginClass.Name, DestinationClass.Name, StringComparison.OrdinalIgnoreCase);
+            if (isSameLayer)
+            {
+                this.AddLogMessage("待检数据集中参加拓扑的源图层和参照图层均为：" + OriginClass.Name + "，同一图层无法进行覆盖检查！");
+                return false;
+            }
+            return true;
+        }
     }
 }
